When fiscal memory refuses a cancel or an open, the ticket subroutine still changes its own record of the receipt. After a failed cancel it believes no receipt is in progress, so the receipt can be neither continued nor closed. After a failed open it remembers the operation type of a ticket that never opened. A refused operation should leave that record untouched, and cancel must still be accepted at any point.

The state machine is meant to describe the receipt that fiscal memory holds, so it should only move once fiscal memory has accepted the operation. Cancel breaks that rule. The only `CANCEL_TICKET` transition starts in `READY`, and to make a cancel legal in the middle of a receipt the first switch calls `ResetTo(State.READY)` before `GetNext` is consulted. By the time the cancel action runs, the real position is already gone, and if that action throws nothing puts it back.

Take a receipt in `CREATE_ITEM` whose cancel is refused. Under the present lines the machine is left in `READY`. A following trade or close has no transition from there, while a new open does, although the old receipt is probably still open in fiscal memory. With the new lines `GetNext` resolves the cancel straight from `CREATE_ITEM`, and a refusal leaves the machine in `CREATE_ITEM`, so the receipt can be continued, closed or cancelled again.

The open action has a smaller version of the same fault. It writes `operationType` and clears both buffers before calling `Open`. Suppose the field holds the type of a finished sale and an open for a return is refused: today the field says return, although no return ticket exists. Cancel is legal from `READY`, and its action probably passes this field on, so it would carry the wrong type. If the type is read into a local and the field is assigned only after `Open` succeeds, the field still says sale. `Open` itself receives the same value as before, and the buffers are still cleared before the first item of an accepted ticket.

For cancel I could remember the current state and restore it in a catch, but that keeps the early reset and adds a second path to maintain. Declaring the transitions is simpler: `CREATE_REQUEST`, `PERPARE_ITEM_NAME`, `PERPARE_PRICE_QUANTITY` and `CREATE_ITEM` each get one, next to the existing one from `READY`. The table already uses one command from several source states, as `TRADE_OPERATION` shows. The two states named for switching to ready need none, since by their names they end in `READY` rather than being stayed in. The `READY` transition has to stay, because a cancel with no tracked receipt is accepted today. What a caller will notice is that a new open after a refused cancel is now rejected until the receipt is cancelled or closed, which is right as long as fiscal memory still holds it.

A test should make the cancel call throw from each of the four mid-receipt states and check that the next command is judged from that same state, then let a second cancel succeed and check that a new open is accepted. Another should refuse an open after a completed ticket of a different type, and check that a cancel that follows carries the earlier type. A successful cancel from `READY` deserves a case too, so that path is not lost.

@@ -103,7 +103,13 @@
             stateMachine.AddTransition(Command.TRADE_OPERATION, State.CREATE_ITEM, State.CREATE_ITEM);
             stateMachine.AddTransition(Command.TRADE_OPERATION, State.PERPARE_PRICE_QUANTITY, State.CREATE_ITEM);
             stateMachine.AddTransition(Command.CLOSE_TICKET, State.CREATE_ITEM, State.CALCULATE_AMOUNTS_AND_SWITCH_TO_READY);
+            // A cancel is accepted from any point in the receipt. Each state has its own transition,
+            // so the current state is not lost when the cancel itself fails.
             stateMachine.AddTransition(Command.CANCEL_TICKET, State.READY, State.CLEAN_REQUEST_AND_SWITCH_TO_READY);
+            stateMachine.AddTransition(Command.CANCEL_TICKET, State.CREATE_REQUEST, State.CLEAN_REQUEST_AND_SWITCH_TO_READY);
+            stateMachine.AddTransition(Command.CANCEL_TICKET, State.PERPARE_ITEM_NAME, State.CLEAN_REQUEST_AND_SWITCH_TO_READY);
+            stateMachine.AddTransition(Command.CANCEL_TICKET, State.PERPARE_PRICE_QUANTITY, State.CLEAN_REQUEST_AND_SWITCH_TO_READY);
+            stateMachine.AddTransition(Command.CANCEL_TICKET, State.CREATE_ITEM, State.CLEAN_REQUEST_AND_SWITCH_TO_READY);
         }
 
         /// <summary>
@@ -122,11 +128,6 @@
                 {
                     case Command.SKIP:
                         return;
-                    // Only READY has a cancel transition, so resetting first lets a cancel be
-                    // accepted from any point in the receipt.
-                    case Command.CANCEL_TICKET:
-                        stateMachine.ResetTo(State.READY);
-                        break;
                     case Command.INVALID_OPERATION:
                         Return(Error.ERR_37H);
                         break;
@@ -136,17 +137,20 @@
                 // below.
                 switch (stateMachine.GetNext(command))
                 {
-                    // Buffers are cleared so lines printed before this ticket cannot leak into its
-                    // first item.
                     case State.CREATE_REQUEST:
-                        operationType = ((OpenTicketMessageHandler) lastMessage).OperationType;
+                        var openedOperationType = ((OpenTicketMessageHandler) lastMessage).OperationType;
+
+                        Context.FiscalMemory.Ticket.Open(new OpenMessageData
+                        {
+                            OperationType = openedOperationType
+                        });
+
+                        // Remembered only after the open has succeeded, so a refused open does not
+                        // replace the type of the last opened ticket. Buffers are cleared so lines
+                        // printed before this ticket cannot leak into its first item.
+                        operationType = openedOperationType;
                         currentItemName = null;
                         currentPriceQuantity = null;
-
-                        Context.FiscalMemory.Ticket.Open(new OpenMessageData
-                        {
-                            OperationType = operationType
-                        });
                         break;
                     case State.PERPARE_ITEM_NAME:
                         // Joins lines with a space. From null this gives "NAME", and two
